The picture crop editor keeps the zoom, offset and rotation from the previous picture. When a user opens a new picture, it starts with those old settings. There is also no way to undo the adjustments and start over on the current picture without reopening it. Opening a picture should start from the default crop, and the editor should offer a reset while a picture is being edited.

The crop state lives in `ImageClipModel`, which the field initializer creates once as `new ImageClipModel()`. `UploadImage` later reads its `Scale`, `TranslateX`, `TranslateY` and `Rotate` values when it builds the `ClipParam`. `AddImageDialog` loads the chosen file into `ImageSource`, sets `EditImageing = true` and clears `IsUpload`. It never touches `ImageClipModel`, and `CancelEditImage` only clears the image source, resets the selected name to the logo path and clears the editing flag. So whatever the user did to the last picture stays on the model. Suppose a user zooms and rotates picture A, cancels, and opens picture B. B appears with A's scale and rotation. If the user uploads without noticing, B is cropped with A's transform.

The fix has two parts, both resting on the same default state the view model starts with. First, `AddImageDialog` should replace `ImageClipModel` with a fresh `new ImageClipModel()` just before it switches into editing. Second, there should be a public action that does the same on demand, so a button in the editor can undo all adjustments at once. I reuse the parameterless constructor rather than setting each property by hand. The constructor is already the known starting point, and I do not have to assume which defaults the model uses for scale or rotation. Assigning through the `ImageClipModel` setter raises the property change, so an editor bound to the model probably picks up the new instance without further work.

The reset action must not disturb an upload in progress. `UploadImage` sets `Loading = true` while it crops and converts, and `IsUploading = true` while it polls the device. It reads `ImageClipModel` during the crop, so the action does nothing while `Loading` or `IsUploading` is set. It also does nothing when `EditImageing` is false, because then there is no picture to reset. I leave `CancelEditImage` alone. It is also called from the upload task off the UI thread, and the reset when opening a picture already covers the stale-state case.

For the same example under the new lines, picture B opens with a brand-new model, identical to the one the view model had at construction. During an upload, the action returns without replacing the model. While no picture is being edited, it does nothing at all.

A test should pin down three behaviours. The first is that `ImageClipModel` is a different instance after a picture is opened. The second is that calling the reset while `EditImageing` is true and nothing is loading gives a new instance. The third is that the same call while `IsUploading` or `Loading` is true, or while `EditImageing` is false, leaves the existing instance in place. Callers that only read `SelectedCusImage`, `CusImages` and `SetNotDeleteImage` are unaffected.

@@ -469,6 +469,9 @@
             {
                 ImageSource = new BitmapImage(new Uri(SelectImageName));
             }
+            // A newly opened picture starts from the default crop rather than keeping the zoom,
+            // offset and rotation left over from the previous picture.
+            ImageClipModel = new ImageClipModel();
             EditImageing = true;
             IsUpload = false;
             GC.Collect();
@@ -760,6 +763,21 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Puts the crop editor back into the same default state the view model starts with,
+        /// undoing every zoom, offset and rotation applied to the picture being edited. It does
+        /// nothing while no picture is open, or while an upload is cropping or transferring,
+        /// because UploadImage reads ImageClipModel during that time.
+        /// </summary>
+        public void ResetImageClip()
+        {
+            if (!EditImageing || IsUploading || Loading)
+            {
+                return;
+            }
+            ImageClipModel = new ImageClipModel();
+        }
+
         public void SetNotDeleteImage(string[] imgArray)
         {
             CurrentImgArray = imgArray;
